The simulation tests press Calculate a second time only to see it fail. Nothing shows that a changed area, net pay, porosity, saturation, recovery or FVF reaches the next run, or that a corrected input brings the results back after an error. The check that an input without a curve clears the results is hollow too, because the labels are already at zero from the failed run before it. Cover repeated runs: each input must move the recoverable oil and the oil in place as the volume formula says, and each failure must start from filled labels.

The oil asset test does a fair job on a single run. It multiplies the medians by hand, 1732 acres by 86.6 ft by 7758 by 0.2 by 0.7 by 0.3 over 1.3 over a million, which is about 37.6, and accepts a P50 between 32 and 44. It then compares four labels with the properties of the simulation object. What it cannot tell is which inputs matter. One set of numbers going in and one range coming out pins the product, not the part each factor plays.

The weaker spot is what happens on a second press. The only presses after the first are the ones that are meant to fail: an invalid net pay P90, then a beta area whose P90, mode and P10 are all 2000. A user of this tab changes an input and calculates again all the time, and that ordinary path has no check here at all.

The beta case also proves less than it seems to. It follows the invalid net pay in the same test, and that step has just asserted that labelP50Simulation reads "0.00". The closing assertion that the same label reads "0.00" would therefore hold even if the curve error left the labels completely alone. The error text is really tested, but the clearing is not.

The remedy is to make that case a test of its own that starts from a completed run. With the usual inputs labelP50Simulation then shows something near 37.6 before the area is changed, so "0.00" afterwards can only be there because the failing run put it there. I also assert the completed state before the change, so the starting point is stated and not assumed. The net pay no longer has to be set back to 50 in that test, since it was never broken there.

The invalid net pay test then has room for the step a user takes next. Setting p90Netpay to 50 and calculating again should give the completion message, labels that agree with the new result, and a P50 back in the 32 to 44 range. That range matters: agreement between labels and object alone would also pass if both were wrong together.

For the inputs I want a theory with one row for each of the six factors. Each row runs the asset once, changes one factor, runs again and compares the two medians. Doubling area or net pay should double both the recoverable oil and the oil in place. Halving porosity or saturation should halve both, and so should doubling FVF, because it sits in the divisor. Recovery is the telling one: halving it halves the recoverable oil and leaves the oil in place where it was.

Two rows in figures. For area I set 2000, 3400 and 6000, whose lognormal median is about 3464 acres, so the expected P50 goes from about 37.6 to about 75.2 and the ratio is 2, with 1.8 to 2.2 allowed. For recovery I set 10, 15 and 20, so the P50 drops to about 18.8, a ratio of 0.5 with 0.45 to 0.55 allowed, while the in-place ratio has to lie between 0.9 and 1.1. The present assertions look at neither situation; a run that ignored a new area that does give a curve, and repeated the old result, would pass everything there is here today.

I compare ratios and not absolute volumes for a reason. The in-place median is only known here to be larger than the recoverable P50, and an absolute range would commit the test to a unit that I would first have to confirm. A ratio needs no unit, and it keeps the hand calculation in one place. The first run's two medians are copied into local doubles before the second press, since the control may well reuse its simulation object between runs.

The tolerance has to allow for sampling. The existing range is wide, so the runs probably draw fresh random samples each time, and two medians never match exactly. With a few thousand iterations and spreads of this size I estimate the noise of such a ratio at one or two per cent, so a tenth either way is comfortable. It is still far too narrow to confuse a factor of 2 or 0.5 with no change at all. The new porosity values, 8, 10 and 12, are relatively a little tighter than an exact halving would be, but their median is exactly 10 and the effect of the spread on the product is below one per cent.

The completion message and the four label comparisons are now wanted in several tests, so they move into one helper, and the three "0.00" checks move into another. The oil asset test loses none of its assertions by this; it calls the first helper where the message was checked. In the clearing helper I keep to the three labels whose cleared text is already asserted, one each for the recoverable, reserve and in-place results. The remaining labels probably clear to the same text, but that has to be checked before a test insists on it.

A single long scenario that goes from good to bad to good and on to the beta area would save a window or two. I prefer separate tests, because the hollow check comes precisely from one scenario leaning on the state left by another. Strings naming the input in the theory keep each row readable in a test report, and a misspelt name leaves the inputs alone and so fails on the recoverable ratio.

Other test classes build on NewAsset, Calculate and Find, so those three keep their signatures and behaviour, and the new tests simply call Calculate again for a second press. Two things remain to be confirmed by running the tests: that the curve error really clears the labels of an earlier successful run, and that a doubled FVF passes the input checks. If the first fails, the test has found a genuine fault, with old volumes standing beside an error message.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The HC Volumes tab as the main window joins it: a new asset, inputs typed into the Rock
-    /// Volume and HC Yield models, and Calculate pressed.
+    /// Volume and HC Yield models, and Calculate pressed, once or again after an input has
+    /// changed.
     /// </summary>
     [Collection("Database")]
     public class SimulationTests
@@ -59,6 +60,25 @@
             return Find<Label>(control, label).Text;
         }
 
+        /// <summary>Checks that the last run completed and that the labels show its results.</summary>
+        private static void AssertShowsRun(SimulationControl control)
+        {
+            SimulationCurves result = control.simulation;
+            Assert.StartsWith("Simulation complete! (", Text(control, "labelMessageSimulation"));
+            Assert.Equal(result.P99.ToString("0.##"), Text(control, "labelP99Simulation"));
+            Assert.Equal(result.P50.ToString("0.##"), Text(control, "labelP50Simulation"));
+            Assert.Equal(result.MEAN.ToString("0.##"), Text(control, "labelMeanSimulation"));
+            Assert.Equal(result.NM_P50_INPLACE_OIL.ToString("0.##"), Text(control, "labelP50SimulationInPlace"));
+        }
+
+        /// <summary>Checks a recoverable, a reserve and an in-place label for zero.</summary>
+        private static void AssertCleared(SimulationControl control)
+        {
+            Assert.Equal("0.00", Text(control, "labelP50Simulation"));
+            Assert.Equal("0.00", Text(control, "labelReservP50"));
+            Assert.Equal("0.00", Text(control, "labelMeanSimulationInPlace"));
+        }
+
         [Fact]
         public void CalculateFillsTheResultLabelsOfAnOilAsset()
         {
@@ -66,15 +86,11 @@
             {
                 SimulationControl control = Calculate(window);
 
-                Assert.StartsWith("Simulation complete! (", Text(control, "labelMessageSimulation"));
+                AssertShowsRun(control);
                 SimulationCurves result = control.simulation;
                 // Medians multiplied: 1732 acres x 86.6 ft x 7758 x 0.2 x 0.7 x 0.3 / 1.3 / 1e6.
                 Assert.InRange(result.P50, 32, 44);
                 Assert.True(result.P99 < result.P50 && result.P50 < result.P01);
-                Assert.Equal(result.P99.ToString("0.##"), Text(control, "labelP99Simulation"));
-                Assert.Equal(result.P50.ToString("0.##"), Text(control, "labelP50Simulation"));
-                Assert.Equal(result.MEAN.ToString("0.##"), Text(control, "labelMeanSimulation"));
-                Assert.Equal(result.NM_P50_INPLACE_OIL.ToString("0.##"), Text(control, "labelP50SimulationInPlace"));
                 Assert.True(result.NM_P50_INPLACE_OIL > result.P50);
                 // With oil alone the reserve is the oil, and the gas equivalent stays blank.
                 Assert.Equal(Text(control, "labelP90Simulation"), Text(control, "labelReservP90"));
@@ -82,6 +98,38 @@
                 Assert.Equal("Rec Oil (MMBO)", control.dtResultado.Rows[0][0]);
                 Assert.Equal("Calculate", Find<Button>(control, "buttonSimulate").Text);
                 Assert.True(window.toolStripButtonExportExcel.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("area", 2.0, 2.0)]
+        [InlineData("netpay", 2.0, 2.0)]
+        [InlineData("porosity", 0.5, 0.5)]
+        [InlineData("saturation", 0.5, 0.5)]
+        [InlineData("recovery", 0.5, 1.0)]
+        [InlineData("fvf", 0.5, 0.5)]
+        public void AChangedInputMovesTheOilOfTheNextRun(string input, double recoverable, double inPlace)
+        {
+            using (MainWindow window = NewAsset())
+            {
+                SimulationControl control = Calculate(window);
+                double firstP50 = control.simulation.P50;
+                double firstInPlace = control.simulation.NM_P50_INPLACE_OIL;
+
+                // Area, net pay and FVF are doubled; porosity, saturation and recovery are halved.
+                RockVolumeViewModel rock = Find<RockVolumeControl>(window, "rockVolumeControl").model;
+                HCYieldViewModel yield = Find<HCYieldControl>(window, "hcYieldControl").model;
+                if (input == "area") { rock.p90Area = 2000; rock.modeArea = 3400; rock.p10Area = 6000; }
+                if (input == "netpay") { rock.p90Netpay = 100; rock.modeNetpay = 180; rock.p10Netpay = 300; }
+                if (input == "porosity") { yield.p90Porosity = 8; yield.ModePorosity = 10; yield.p10Porosity = 12; }
+                if (input == "saturation") { yield.p90Saturation = 30; yield.ModeSaturation = 35; yield.p10Saturation = 40; }
+                if (input == "recovery") { yield.p90RecoveryOil = 10; yield.ModeRecoveryOil = 15; yield.p10RecoveryOil = 20; }
+                if (input == "fvf") { yield.p90Fvf = 2.4; yield.ModeFvf = 2.6; yield.p10Fvf = 2.8; }
+                AssertShowsRun(Calculate(window));
+
+                // A tenth either way leaves room for the sampling of the two runs.
+                Assert.InRange(control.simulation.P50 / firstP50, 0.9 * recoverable, 1.1 * recoverable);
+                Assert.InRange(control.simulation.NM_P50_INPLACE_OIL / firstInPlace, 0.9 * inPlace, 1.1 * inPlace);
             }
         }
 
@@ -95,18 +143,30 @@
                 Find<Button>(control, "buttonSimulate").PerformClick();
 
                 Assert.Equal("Rock Volumn -> Netpay P90 value is invalid\n", Text(control, "labelMessageSimulation"));
-                Assert.Equal("0.00", Text(control, "labelP50Simulation"));
-                Assert.Equal("0.00", Text(control, "labelReservP50"));
-                Assert.Equal("0.00", Text(control, "labelMeanSimulationInPlace"));
+                AssertCleared(control);
                 Assert.True(Find<Button>(control, "buttonSimulate").Enabled);
+
+                // With the net pay corrected, the next press fills the labels again.
+                Find<RockVolumeControl>(window, "rockVolumeControl").model.p90Netpay = 50;
+                AssertShowsRun(Calculate(window));
+                Assert.InRange(control.simulation.P50, 32, 44);
+            }
+        }
+
+        [Fact]
+        public void AnInputWithoutACurveStopsTheRunAndClearsTheResults()
+        {
+            using (MainWindow window = NewAsset())
+            {
+                SimulationControl control = Calculate(window);
+                AssertShowsRun(control);
 
                 // A beta area with P90 = mode = P10 passes the checks, but gives no curve.
                 RockVolumeViewModel rock = Find<RockVolumeControl>(window, "rockVolumeControl").model;
-                rock.p90Netpay = 50;
                 rock.typeArea = 4; rock.p90Area = 2000; rock.modeArea = 2000; rock.p10Area = 2000;
                 Find<Button>(control, "buttonSimulate").PerformClick();
                 Assert.StartsWith("Error: an input curve cannot be drawn", Text(control, "labelMessageSimulation"));
-                Assert.Equal("0.00", Text(control, "labelP50Simulation"));
+                AssertCleared(control);
             }
         }
     }
